The picker stand-ins in the test app answer with whatever `Next` holds, but they forget how they were asked. A test cannot tell whether the app opened a picker at all. When `Next` is null, "the user cancelled" looks the same as "no picker ever opened". A test also cannot check the picker's title, start location or file-type filters.

The file and folder pickers should keep the options the app last opened them with, and a count of how often they were opened. Tests can then assert both.

Today the pickers work through one dispatch proxy. `Pickers.CreateProvider` hands the app a `StandIn` posing as `IStorageProvider`. `Invoke` answers "OpenFolderPickerAsync" and "OpenFilePickerAsync" with a completed task: an empty list when `Next` is null, or a one-item list holding a stand-in folder or file for `Next`. The `args` array, which carries the picker options the app built, is never looked at. The only thing a test can steer is the answer, and the only thing it can observe is what the app does with that answer.

This leaves a real blind spot. Tests set `StandIn.Next = null` to play a cancelled dialog. When they do, the app's observable state is the same whether it opened the picker and got nothing back, or never opened it because a command was disabled or wired wrong. A test cannot separate the two cases. The same goes for the dialog itself: a wrong title, a missing `.xml` filter on the file picker, or a lost suggested start folder would all pass unnoticed.

Both picker methods take a single options argument: `FolderPickerOpenOptions` for folders and `FilePickerOpenOptions` for files. Both derive from Avalonia's `PickerOptions`, which already sits in `Avalonia.Platform.Storage`, a namespace the file imports. So I keep the last options in one static field typed `PickerOptions?`. A test reads the common members directly, such as `Title` and `SuggestedStartLocation`. It casts to the concrete type for things like `FileTypeFilter` or `AllowMultiple`. Next to that field I keep an `int` counter of how many times any picker was shown. The counter lets a test say "opened exactly once" or "not opened", which a single remembered options object cannot express.

The fields are static and public, like `Next`, because tests already talk to the pickers through `StandIn.Next` rather than through the provider instance. The provider is made deep inside `TestApp` by the factory, so tests probably never hold it. A per-instance record would therefore be out of reach. Tests reset the new fields the same way they set `Next`: by assigning null and 0 before the step they care about.

Rather than repeat the recording in two switch arms, I route both picker cases through one small generic helper. It stores `args![0]` as `PickerOptions?`, bumps the counter, and then builds the same answer as today: `Next == null ? [] : [Make<T>(Next)]`, wrapped in `Task.FromResult<IReadOnlyList<T>>`. The folder arm calls it with `IStorageFolder`, the file arm with `IStorageFile`, so the returned types stay exactly what the app awaits now. "TryGetFolderFromPathAsync" is not a picker the user sees, so it keeps answering null and is neither recorded nor counted.

For example, say a test sets `Next = null` and runs a command that should open the folder picker with the title "Add game". Under the present lines the app gets an empty list, and nothing in the test can confirm a dialog appeared. Under the new lines the app gets the same empty list, but `Shown` goes from 0 to 1 and `Asked.Title` is "Add game". In another case the test sets `Next` to a pad file path and the app opens the file picker. The answer is still one stand-in `IStorageFile` whose name is that path. On top of that, `Asked` now holds the `FilePickerOpenOptions`, whose `FileTypeFilter` a test can inspect.

Existing callers are unaffected. `StandIn.Next = ...` and `new App.StandIn.Pickers()` compile and behave as before, and the answers are the same values. The class summary describes what the pickers do, so I extend it to say they also leave behind what they were asked. The new fields get their own short doc comments, in the style of `Handlers` and `Press`.

The counter is a plain increment. The pickers are awaited from the app's UI thread, one dialog at a time, so there is no concurrent bump to guard against. `Next` is already an unguarded shared static under the same assumption. A test for this should pin down three things: a cancelled pick still raises `Shown`, the recorded `Title` matches what the screen passes, and the file picker's options carry the filter the app intends.

@@ -9,11 +9,19 @@
 
 /// <summary>
 /// Stand-ins for what is outside the app: the system's file and folder pickers (each answers with
-/// <see cref="Next"/>, or nothing when it is null), a plugged-in joystick, and the system opener.
+/// <see cref="Next"/>, or nothing when it is null, and leaves what it was asked in <see cref="Asked"/>
+/// and <see cref="Shown"/>), a plugged-in joystick, and the system opener.
 /// </summary>
 public class StandIn : DispatchProxy
 {
     public static string? Next;
+    /// <summary>
+    /// The options the app opened the last file or folder picker with (title, start location, filters),
+    /// or null when none has been opened since it was last cleared.
+    /// </summary>
+    public static PickerOptions? Asked;
+    /// <summary>How many times the app has opened a file or folder picker since it was last reset.</summary>
+    public static int Shown;
     string path = "";
     Guid id;
     int instance;
@@ -56,8 +64,8 @@
 
     protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
     {
-        "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(Next == null ? [] : [Make<IStorageFolder>(Next)]),
-        "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(Next == null ? [] : [Make<IStorageFile>(Next)]),
+        "OpenFolderPickerAsync" => Answer<IStorageFolder>(args),
+        "OpenFilePickerAsync" => Answer<IStorageFile>(args),
         "TryGetFolderFromPathAsync" => Task.FromResult<IStorageFolder?>(null),
         "get_Path" => new Uri(path),
         "get_Name" => path,
@@ -74,6 +82,17 @@
         "Equals" => args![0] is IDevice other && other.HardwareId == id,
         _ => null,
     };
+
+    /// <summary>
+    /// Answers a picker with <see cref="Next"/>, or nothing when it is null, after noting the options it
+    /// was opened with in <see cref="Asked"/> and counting it in <see cref="Shown"/>.
+    /// </summary>
+    static Task<IReadOnlyList<T>> Answer<T>(object?[]? args)
+    {
+        Asked = (PickerOptions?)args![0];
+        Shown++;
+        return Task.FromResult<IReadOnlyList<T>>(Next == null ? [] : [Make<T>(Next)]);
+    }
 
     /// <summary>Runs <paramref name="job"/> with a system opener (xdg-open) that writes down what it is handed.</summary>
     public static string[] Opened(Action job, int count)
